Events marked STATUS:CANCELLED are read and returned exactly like confirmed ones, so a feed built from a calendar keeps listing meetings that were called off. There should be an opt-in setting on the parser that leaves cancelled events out of the items list. With the setting off, the result must stay the same as today, so existing callers see no change.

BuildCalendarItem walks the tokens between a BEGIN:VEVENT and its END:VEVENT and switches on the token name. It handles DURATION, DTSTART, DTEND, RRULE, nested VALARM, DTSTAMP, SUMMARY, DESCRIPTION, ORGANIZER, UID and LOCATION, and silently ignores everything else. STATUS falls into that ignored group, so nothing can tell a cancelled event apart. The method always returns an item or throws. GetItems already skips a null result with its item != null check, but that path is never used today.

That null check is the natural hook. I'll add a public SkipCancelledEvents property, backed by a field that defaults to false. A new STATUS case records whether the trimmed, upper-cased value is CANCELLED, and after the loop the method returns null when the event is cancelled and the property is set. I won't return null from inside the loop, because the result would then depend on token order. For example, a later RRULE would throw only when it came before STATUS. Recording a flag and checking it once after the loop keeps the outcome independent of where STATUS sits in the block. The flag is assigned rather than only set to true, so if STATUS appears twice the last one wins. That matches how other fields are overwritten. Filtering in GetItems instead would need the STATUS value on CalendarItem, a type defined elsewhere that I'd rather not touch.

I'll place the check before the start/end validation on purpose. A cancelled event that lacks DTSTART currently throws "No start time set for event:", which kills the whole GetItems call. When the caller has asked to drop cancelled events, failing the calendar over an event it will never show makes little sense. RRULE still throws inside the loop either way, and I leave that alone. STATUS lines inside a VALARM whose END lies within the event are never seen by the switch, because i jumps to the alarm's END. The summary of BuildCalendarItem has to say it may now return null. The one known caller builds the parser from bytes, reads the title and calls GetItems without touching the new property, so its result is unchanged.

Take an event with STATUS:CANCELLED, DTSTART:20040816 and DTEND:20040816. Today it comes back as an all-day item ending 20040817. With SkipCancelledEvents left false it still does. With it set to true, GetItems returns the list without that event. Take a cancelled event with no DTSTART: today, and with the setting off, the call throws ArgumentException. With the setting on, the event is skipped and the other events load.

Tests should cover four cases. Default behaviour returns cancelled events unchanged. Enabling the option drops them but keeps STATUS:CONFIRMED and TENTATIVE events. A lower-case or space-padded "cancelled" value is still recognised. A cancelled event missing its start time no longer throws when the option is on.

@@ -32,6 +32,20 @@
         /// name was found.
         /// </summary>
         string _title;
+        /// <summary>
+        /// Backing field for SkipCancelledEvents; false keeps cancelled events in GetItems.
+        /// </summary>
+        bool _skipCancelledEvents;
+
+        /// <summary>
+        /// When true, GetItems leaves out events whose STATUS is CANCELLED. Defaults to false, so
+        /// cancelled events are returned like any other.
+        /// </summary>
+        public bool SkipCancelledEvents
+        {
+            get { return _skipCancelledEvents; }
+            set { _skipCancelledEvents = value; }
+        }
 
         /// <summary>
         /// Besides loading, requires at least one token and a first token named BEGIN whose trimmed
@@ -175,7 +189,8 @@
 
         /// <summary>
         /// Builds one event from the tokens strictly between startLine and endLine; duration stays
-        /// -1 until a DURATION token is seen, meaning none was given.
+        /// -1 until a DURATION token is seen, meaning none was given. Returns null for a cancelled
+        /// event when SkipCancelledEvents is set.
         /// </summary>
         CalendarItem BuildCalendarItem(int startLine, int endLine)
         {
@@ -183,6 +198,7 @@
             item.Title = GetTitle();
             item.Author = GetTitle();
             int duration = -1;
+            bool cancelled = false;
             for (int i = startLine + 1; i < endLine; i++)
             {
                 Token t = (Token)_tokens[i];
@@ -257,8 +273,16 @@
                     case "LOCATION":
                         item.Location = t.Text;
                         break;
-                }
-            }
+                    case "STATUS":
+                        cancelled = t.Value.Trim().ToUpper() == "CANCELLED";
+                        break;
+                }
+            }
+
+            // Cancelled events are dropped before the time checks, so a cancelled event missing
+            // its times does not end the GetItems call.
+            if (cancelled && _skipCancelledEvents)
+                return null;
 
             if (!item.IsRecurringEvent)
             {
